Vehicles carry a service schedule, and the tenant settings carry warning margins, but nothing on these classes says when a vehicle's next service falls or whether it is due. Each screen or report must work that out itself and may disagree. We want one answer for an item: its next service by distance and by date, and whether that service is due or nearly due. The margins, an item's own rule and unknown history must all be respected.

Today the service schedule is only data. The comment on LastServiceAt says that it and LastServiceKm form the baseline the intervals count from, and the comment above ServiceWarnKm says a vehicle due at 60,000 km warns from 59,000. Both describe arithmetic that the classes themselves never do, so the rule exists only as prose. Anyone who needs it has to rebuild it from that prose, and the null cases and the boundary are easy to get slightly wrong.

I split the work by who owns the data. The next due point depends only on the item, so PropertyItem gets NextServiceKm and NextServiceAt. Whether that point is close depends on the margins and the default rule, so those questions sit on PropertySettings as IsServiceDue and IsServiceNearlyDue and take the item as an argument. I prefer methods to get-only properties because these classes are probably persisted and serialised, and a method adds no column or payload field. Storing the due point would be worse still, since it would go stale whenever an interval or a last service changed.

Take a vehicle last serviced at 45,000 km with a 15,000 km interval and no month interval. At present the fields hold those numbers and give no verdict. With the new methods NextServiceKm gives 60000. With the default margin, an odometer of 58,999 is neither due nor nearly due, 59,000 is nearly due, and 60,000 is due and no longer nearly due. By date, a last service on 10 January 2025 with a 12-month interval falls due on 10 January 2026 and warns from 11 December 2025.

Unknowns should never raise a warning. A missing interval, baseline or odometer reading makes that side null, and a comparison with null is false, so the other side decides alone. If either side has reached its due point the service is due, even when the other is far off. A rule of 0 on the item switches both answers off, and an item with no rule takes the tenant's. Dates are compared by calendar day, so the hour at which the last service was stamped does not matter; the caller chooses which day counts as today. A zero interval is not treated as off, because null is what means off. Both non-zero rules count from the recorded last service, as the baseline comment says; whether Fixed and Rolling differ in how that baseline is recorded still has to be checked where services are completed.

Tests should pin both edges of the km margin and of the day margin, and the case where one side is due while the other is only near. They should also cover an item rule of 0 under a tenant rule of 2, the reverse, and an item with no rule. An item with no history should give null due points and two false answers. One month-end case is worth having: 31 August plus six months lands on the last day of February.

@@ -131,6 +131,19 @@
     /// Together with LastServiceKm, this is the baseline that the service intervals count from.
     /// </summary>
     public DateTime? LastServiceAt { get; set; }
+
+    /// <summary>
+    /// Odometer reading the next service falls due at. Null when the km interval is off or the last
+    /// service reading is unknown.
+    /// </summary>
+    public int? NextServiceKm() => LastServiceKm + ServiceEveryKm;
+
+    /// <summary>
+    /// When the next service falls due by time. Null when the month interval is off or the last
+    /// service date is unknown.
+    /// </summary>
+    public DateTime? NextServiceAt() =>
+        ServiceEveryMonths is int months ? LastServiceAt?.AddMonths(months) : null;
 }
 
 // A typed field value held for an item.
@@ -298,6 +311,29 @@
     public int ServiceWarnKm { get; set; } = 1000;
     public int ServiceWarnDays { get; set; } = 30;
 
+    /// <summary>
+    /// True once the item reaches its next service by km or by date, whichever comes first.
+    /// </summary>
+    public bool IsServiceDue(PropertyItem item, DateTime today) =>
+        IsServiceWithin(item, today, 0, 0);
+
+    /// <summary>
+    /// True inside the warning margin, before the due point. False once the service is due.
+    /// </summary>
+    public bool IsServiceNearlyDue(PropertyItem item, DateTime today) =>
+        !IsServiceDue(item, today) && IsServiceWithin(item, today, ServiceWarnKm, ServiceWarnDays);
+
+    private bool IsServiceWithin(PropertyItem item, DateTime today, int km, int days)
+    {
+        // The item's own rule wins over the tenant default. 0 = NA, never due.
+        if ((item.ServiceRule ?? ServiceRule) == 0)
+            return false;
+
+        // An unknown side is null and compares false, leaving the other to decide.
+        return item.OdometerKm >= item.NextServiceKm() - km
+            || today.Date >= item.NextServiceAt()?.Date.AddDays(-days);
+    }
+
     public DateTime SetAt { get; set; }
     public int? SetByUserId { get; set; }
 }
